The question box can only hold one question at a time. When a second question is asked while one is still open, the open one is torn down without a word: its ok or cancel handler never runs. The player never sees what they were asked, and the code that asked never gets an answer. Questions asked while one is open should wait their turn and open one after another, in the order they were asked, each keeping its own texts, argument and "don't ask again" setting. A waiting question whose "don't ask again" box has since been ticked should answer ok without opening.

Today the private CreateHintWindow copies the question straight into the instance fields: mNoMore, mText, mOnAnswer, mOnCancel, mOkText, mCancelText and mArg. If IsActive is true it then calls DestoryUI, and after that CreateUI. That is all it does. The window is a singleton, so a second question overwrites the first one's fields, and the first window is destroyed without Answer ever running. Its handler is lost for good. Neither FEventHandle is ever pressed.

In practice this is easy to hit. The equipment stone tip asks about an erase and passes OnSureErase with an int array of the gold cost and the item index. The partner screen asks about a fetch and passes OnConfirmFetch with its args. If the fetch question comes while the erase question is still open, the erase window disappears. OnSureErase is then never called, neither with true nor with false. A caller that disabled its own input or held some state while waiting would probably stay stuck.

The mNoMoreChecked handling is a second, smaller trap in the same place. Both public overloads write mNoMoreChecked before they call the private method. So an incoming question changes the checkbox state of the question on screen before anything else happens. Any fix that keeps the open window alive must stop the public overloads from writing that field early. Otherwise a waiting question quietly changes the state of the visible one.

The code suggests two other ways out. One is to refuse the new question while one is open. That just moves the lost handler from the old question to the new one. The other is a stack, where the newest question goes on top. That buries the question the player is already reading and reverses the order the game asked things in. A first-in, first-out queue of whole questions is the one choice where every handler eventually runs and the order matches the asking.

So I will bundle everything a question needs into a small private class, Question. It holds the text, both handlers, the argument, the button texts, the no-more type and its starting checked state. The instance gets a queue of these, mPending. The private CreateHintWindow no longer touches the display fields. It builds a Question, enqueues it and calls ShowNext. ShowNext dequeues only while the window is not active. Show copies one question into the existing fields, including mNoMoreChecked, and calls CreateUI. OnCreateUI, OnOk, OnCancel and OnNoMore keep reading the same fields, so they do not need to change.

Because the public overloads must not write mNoMoreChecked any more, the private method gains a bool noMoreChecked parameter. The full overload passes its noMoreChecked argument through, and the short overload passes false. The private signature is now string, FEventHandle, object, NoMoreTipType, bool, FEventHandle, string, string. That does not clash with either public overload. The fourth argument, a NoMoreTipType, cannot convert to the FEventHandle the full public overload expects there. Both lines from callers use the short public overload, so they compile as before.

Answer keeps its order: it records the tick, calls DestoryUI, then calls Press. After Press it now calls ShowNext. One reentrant case matters here: a handler that asks a follow-up question from inside Press. At that moment the window is already destroyed, so the follow-up's ShowNext runs straight away. But the follow-up was enqueued at the tail, so the oldest waiting question opens first and the follow-up waits behind it. The ShowNext after Press then sees IsActive and does nothing. That is strict arrival order, which is the simplest rule to explain. I return right after Show rather than relying only on the loop condition, so a CreateUI that sets IsActive late cannot open two questions at once.

The "don't ask again" rule now needs a second check at the time a question is dequeued. The full public overload still checks noMoreTicked when the question is asked. But a question can be asked before its type is ticked and reach the front of the queue only afterwards. ShowNext therefore checks noMoreTicked again. For a ticked type it presses the question's OnAnswer with this as the button, as the public overload does, and moves on to the next waiting question. A question of type Default never takes this shortcut. The doc comment on the full overload gets a note that waiting questions of a ticked type also answer at once.

There are other edge cases. A caller that asks with no handler at all still queues and opens as before. Press already ignores a null handler, so answering it only moves the queue on. If the window is ever closed by something other than Answer, the queue does not advance by itself. It stalls only until the next question is asked. That question is enqueued behind the stalled ones, and ShowNext opens the oldest first, so nothing is skipped. The class summary also gains a sentence saying that questions wait their turn, because callers now see a real difference: a second question no longer replaces the first.

Here is the example in values. Today the erase question is open and the fetch question arrives. DestoryUI runs, the fetch window opens, and OnSureErase never runs. Ok on the fetch window calls OnConfirmFetch with the ok button, args and true, then again with false. After the change, the erase window stays and the fetch question waits in mPending. Ok on the erase window calls OnSureErase with the ok button, the int array and true, then again with false. Then the fetch window opens, and its ok calls OnConfirmFetch the same way as before. Cancel on either window still goes to mOnCancel, which is null for these short-overload questions, so nothing is called.

A second example covers the checkbox. Question A of some no-more type is open, and question B of the same type is asked with noMoreChecked true. Today B's call sets mNoMoreChecked to true on A's screen and then replaces A. After the change, A keeps its own checked state. If the player ticks the box and presses ok on A, the type goes into noMoreTicked. When ShowNext reaches B, it presses B's onAnswer straight away without opening a window, and then moves to whatever waits behind B.

Tests should pin down several behaviours. Two questions asked in a row each get exactly one press-and-release pair, in the order asked. Cancel still goes only to onCancel. A waiting question's texts and argument survive an earlier question being answered. A question waiting behind a ticked question of the same type answers ok without CreateUI running. A follow-up asked from inside a handler opens after the questions that were already waiting. And the first question asked when nothing is open still opens at once, exactly as it does today.

@@ -4,6 +4,8 @@
 /// A question box: the text with "ok" and "cancel". A button closes it and hands its handler the
 /// button's press and release, (button, arg, true) then (button, arg, false): the callers act on
 /// one of the two. Ok goes to onAnswer; cancel goes to onCancel where one is given.
+/// A question asked while another is open waits its turn: it opens once the questions before it
+/// have been answered, so no open question is dropped without its handler.
 /// </summary>
 public class UIHintWindow : ErrorSingleton<UIHintWindow>
 {
@@ -16,11 +18,22 @@
     NoMoreTipType mNoMore;
     bool mNoMoreChecked;
     static readonly System.Collections.Generic.HashSet<NoMoreTipType> noMoreTicked = new System.Collections.Generic.HashSet<NoMoreTipType>();
+    readonly System.Collections.Generic.Queue<Question> mPending = new System.Collections.Generic.Queue<Question>();
+
+    class Question
+    {
+        public string Text, OkText, CancelText;
+        public FEventHandle OnAnswer, OnCancel;
+        public object Arg;
+        public NoMoreTipType NoMore;
+        public bool NoMoreChecked;
+    }
 
     /// <summary>
     /// The same box with a title, button texts (empty: the defaults) and, for a type other than
     /// Default, a "don't ask again" box (checked: its start state); once it is ticked and ok is
-    /// pressed, later questions of that type answer ok at once without opening the box.
+    /// pressed, later questions of that type answer ok at once without opening the box, also those
+    /// already waiting for their turn.
     /// With onCancel given, the cancel button answers through it.
     /// </summary>
     public void CreateHintWindow(string text, FEventHandle onAnswer, object arg, FEventHandle onCancel, string title,
@@ -31,28 +44,55 @@
             Press(onAnswer, this, arg);
             return;
         }
-        mNoMoreChecked = noMoreChecked;
-        CreateHintWindow(text, onAnswer, arg, noMore, onCancel, okText, cancelText);
+        CreateHintWindow(text, onAnswer, arg, noMore, noMoreChecked, onCancel, okText, cancelText);
     }
 
     public void CreateHintWindow(string text, FEventHandle onAnswer = null, object arg = null)
     {
-        mNoMoreChecked = false;
-        CreateHintWindow(text, onAnswer, arg, NoMoreTipType.Default, null, null, null);
+        CreateHintWindow(text, onAnswer, arg, NoMoreTipType.Default, false, null, null, null);
     }
 
-    void CreateHintWindow(string text, FEventHandle onAnswer, object arg, NoMoreTipType noMore,
+    void CreateHintWindow(string text, FEventHandle onAnswer, object arg, NoMoreTipType noMore, bool noMoreChecked,
         FEventHandle onCancel, string okText, string cancelText)
     {
-        mNoMore = noMore;
-        mText = text;
-        mOnAnswer = onAnswer;
-        mOnCancel = onCancel;
-        mOkText = okText;
-        mCancelText = cancelText;
-        mArg = arg;
-        if (IsActive)
-            DestoryUI();
+        Question question = new Question();
+        question.Text = text;
+        question.OnAnswer = onAnswer;
+        question.Arg = arg;
+        question.NoMore = noMore;
+        question.NoMoreChecked = noMoreChecked;
+        question.OnCancel = onCancel;
+        question.OkText = okText;
+        question.CancelText = cancelText;
+        mPending.Enqueue(question);
+        ShowNext();
+    }
+
+    void ShowNext()
+    {
+        while (!IsActive && mPending.Count > 0)
+        {
+            Question question = mPending.Dequeue();
+            if (question.NoMore != NoMoreTipType.Default && noMoreTicked.Contains(question.NoMore))
+            {
+                Press(question.OnAnswer, this, question.Arg);
+                continue;
+            }
+            Show(question);
+            return;
+        }
+    }
+
+    void Show(Question question)
+    {
+        mNoMore = question.NoMore;
+        mNoMoreChecked = question.NoMoreChecked;
+        mText = question.Text;
+        mOnAnswer = question.OnAnswer;
+        mOnCancel = question.OnCancel;
+        mOkText = question.OkText;
+        mCancelText = question.CancelText;
+        mArg = question.Arg;
         CreateUI();
     }
 
@@ -101,6 +141,7 @@
             noMoreTicked.Add(mNoMore);
         DestoryUI();
         Press(handler, button, arg);
+        ShowNext();
     }
 
     static void Press(FEventHandle handler, object button, object arg)
